A resource key whose name contains a colon can never be looked up: "Common:A:B" is rejected as badly formed even when the "Common" resources hold an entry called "A:B". The prefix should end at the first colon and everything after it should be the name. A resource set registered under a prefix that itself contains a colon is unreachable, so registering one should fail with an argument error.

The parsing step splits the prefixed key on every ':' and insists on exactly two non-empty parts. That works for "Common:Title", but a colon inside the name produces a third part and the key is refused. The refusal says nothing about whether the entry exists. Resource names are free text as far as ResX is concerned, so a name such as "A:B" is legitimate, and the first colon is already enough to say where the prefix stops. The limit comes from the way the key is cut up, not from any real ambiguity.

I want the cut to happen at the first separator only. With "Common:A:B", the present split gives "Common", "A" and "B", the length is 3, and the method returns false. With the index approach the separator is found at 6, the prefix becomes "Common" and the key becomes "A:B". "Common:Title" gives "Common" and "Title" both ways. Splitting with a maximum of two parts would give the same answer, but the index states the rule directly and lets one condition cover the malformed shapes without checking an array.

Those malformed shapes have to stay rejected. A key with no colon gives -1 and ":Title" gives 0, so both fall under the "not greater than zero" test; "Common:" has its separator in the last position and is caught by the second test. One borderline input does change: "Common::Title" is refused today and will now parse as "Common" with the key ":Title". I accept that, because the name is then simply one that starts with a colon, and the provider behind "Common" can decide whether it has it.

Registration needs to follow the same rule. Around the duplicate check, nothing looks for the separator in the prefix, yet a parsed prefix can never contain one, so a set registered as "A:B" is already dead. Today its keys, such as "A:B:Title", are at least refused. Once the first colon decides, that key would be sent to whatever is registered as "A", which could return the wrong text. Prefixes come from the localisation configuration, so a bad one is a configuration mistake, and I would rather it surface at registration than as strings that are quietly missing. I trace an error and throw an ArgumentException naming the parameter, much as duplicates are treated. The message is written inline, since a localised one would need a new resource entry. A configuration that carries such a prefix will now probably fail to load, which is a deliberate and noticeable difference.

Tests should pin "Common:A:B" reaching the "Common" provider with "A:B", "Common:Title" resolving as before, and "Title", ":Title" and "Common:" still being refused. For registration, a prefix of "A:B" should throw with "prefix" as the parameter name, and a plain prefix should still be accepted.

@@ -39,6 +39,16 @@
             if (provider == null)
             {
                 throw new ArgumentNullException("provider");
+            }
+
+            // Lookups end the prefix at the first separator, so a prefix that contains one could
+            // never be matched and its keys would be looked up under a shorter prefix instead.
+            if (prefix.IndexOfAny(PrefixSeparator) >= 0)
+            {
+                Tracer.WriteError("Resource prefix '{0}' contains the prefix separator", prefix);
+                throw new ArgumentException(
+                    String.Format("The resource prefix '{0}' must not contain ':'.", prefix),
+                    "prefix");
             }
 
             // Duplicates are rejected so that a key never has two possible sources.
@@ -129,16 +139,18 @@
                 return false;
             }
 
-            // Exactly one ':' is required. "Common:Title" splits into "Common" and "Title", while
-            // "Common:A:B", ":Title" and "Common:" are all rejected.
-            string[] parts = prefixedKey.Split(PrefixSeparator);
-            if (parts.Length != 2 || string.IsNullOrEmpty(parts[0]) || string.IsNullOrEmpty(parts[1]))
+            // The prefix ends at the first ':' and the rest is the key, which may itself contain
+            // further separators. "Common:Title" splits into "Common" and "Title", and
+            // "Common:A:B" splits into "Common" and "A:B", while "Title", ":Title" and "Common:"
+            // are all rejected.
+            int separatorIndex = prefixedKey.IndexOfAny(PrefixSeparator);
+            if (separatorIndex <= 0 || separatorIndex == prefixedKey.Length - 1)
             {
                 return false;
             }
 
-            prefix = parts[0];
-            key = parts[1];
+            prefix = prefixedKey.Substring(0, separatorIndex);
+            key = prefixedKey.Substring(separatorIndex + 1);
             return true;
         }
     }
